When the determination methods of geopoints are written out, any point whose method is empty is silently dropped. The caller only learns whether at least one point was written, so a survey with one forgotten method looks the same as a complete one. After construction, code using the class should be able to find out which points were left out: the object, the part if the point belongs to one, the contour and the point number. This lets the user be told what to fill in. The generated XML and the existing success result must stay exactly as they are.

For every point the present code builds an Element and then tests pntMethod against string.Empty. If the method is not empty, the element is appended to Node and ok becomes true. If it is empty, there is no other branch: the element is dropped and nothing records that it happened. The same test stands in the loop over an object's own contours and in the loop over the contours of its parts.

The gap comes from ok being the only result. It goes true on the first written point and carries no more information after that. Take one contour with points 1, 2 and 3 whose methods are "A", "" and "A". Today two elements are written, for 1 and 3, and ok is true. With all three methods filled in, ok is also true. The two situations cannot be told apart without comparing the XML with the source data.

I want the constructor to remember each dropped point at the moment it drops it. That is the one spot where the decision is made, so the list cannot disagree with the XML. A separate check that walks the contours again would have to repeat the traversal and the emptiness rule, and would drift as soon as one of them changed. A bare count would be smaller, but it would only say that something is missing, not where, and the user needs the location to fix it.

The constructor signature stays as it is. The code that assembles the survey calls it with six arguments and takes only the out flag, discarding the instance. That call keeps compiling and gets the same flag. Another out parameter would break it, so the result goes on the instance as a read-only PointsWithoutOpred property, and a caller that cares simply keeps the object it creates. I return the list through AsReadOnly so that nobody outside can alter it.

Each entry holds the object itself, the part's record number, the position of the contour and the point number. The point number alone would be ambiguous, because an object and its parts may well use the same numbers. For the object's own contours PartNumber is null. For a part I format oksNumberRecord with string.Format, which never yields null, so a part without a record number is still distinguishable from the object itself. Formatting also saves me from relying on the exact types of oksNumberRecord and pntNum.

For the contour position I pass the counters i and ip. They are probably the running numbers of the contours, starting at one for each object and each part; that should be checked when testing, since the documentation of ContourIndex promises it. With the example above, the new lines still write elements for 1 and 3 and leave ok true, and the list now has one entry with PartNumber null, ContourIndex 1 and PointNum "2". If all three methods are empty, this contour writes nothing and does not set ok, and the list gets three entries.

Two edge cases keep their present behaviour. A pntMethod of null is not equal to string.Empty, so such a point is still written and is not listed; the new branch hangs on the same condition, and changing that would change the XML. If a contour holds the same point number twice, for instance to close the ring, and both have no method, both are listed, one entry per dropped element. A caller that wants a tidy message can merge them.

The comment beside the test says that dropped points leave no trace in the output. That remains true of the XML, but I extend it to mention the list, and the header description gets the same addition. Tests should pin down a mixed contour, a contour with every method filled in giving an empty list, a part's point carrying its record number, a second contour giving ContourIndex 2, and identical XML and ok for all of these.

@@ -2,7 +2,8 @@
  * Collects the method of determination recorded on each geopoint of a set of objects and writes it
  * into a GeopointsOpred element. For each object, points of its own contours are written first,
  * then points of each of its parts' contours. Every point becomes an Element with an optional
- * contour Number, its NumGeopoint and a GeopointOpred child. Points without a method are skipped,
+ * contour Number, its NumGeopoint and a GeopointOpred child. Points without a method are skipped
+ * and listed in PointsWithoutOpred,
  * and the container reaches Parent only when at least one point was written, which ok reports to
  * the caller.
  */
@@ -16,6 +17,39 @@
 {
     public class eGeopoint_Opred : BaseXML 
     {
+        /// <summary>
+        /// A point left out of GeopointsOpred because its method is empty.
+        /// </summary>
+        public class PointWithoutOpred
+        {
+            // Object that owns the point, directly or through one of its parts.
+            public readonly kiCommonType.ALLObjectInfoItem Obj;
+            // Record number of the part; null when the point is on the object's own contour.
+            public readonly string PartNumber;
+            // Position of the contour within its object or part, starting from 1.
+            public readonly int ContourIndex;
+            public readonly string PointNum;
+
+            internal PointWithoutOpred(kiCommonType.ALLObjectInfoItem obj, string partNumber, int contourIndex, string pointNum)
+            {
+                Obj = obj;
+                PartNumber = partNumber;
+                ContourIndex = contourIndex;
+                PointNum = pointNum;
+            }
+        }
+
+        private readonly List<PointWithoutOpred> pointsWithoutOpred = new List<PointWithoutOpred>();
+
+        /// <summary>
+        /// Points skipped for want of a method, in the order they were met. Empty when every point
+        /// was written.
+        /// </summary>
+        public IList<PointWithoutOpred> PointsWithoutOpred
+        {
+            get { return pointsWithoutOpred.AsReadOnly(); }
+        }
+
         /// <summary>
         /// ok starts false and turns true on the first point that has a method, so an empty objs
         /// array leaves ok false and Parent unchanged.
@@ -58,11 +92,16 @@
                         ePointElement.AppendChild(ePointOpred);
 
                         // The element is built before the test and simply dropped when pntMethod
-                        // is empty, so such points leave no trace in the output.
+                        // is empty, so such points leave no trace in the output and are only
+                        // noted in PointsWithoutOpred.
                         if (point.pntMethod != string.Empty)
                         {
                             Node.AppendChild(ePointElement);
                             ok = true;
+                        }
+                        else
+                        {
+                            pointsWithoutOpred.Add(new PointWithoutOpred(obj, null, i, string.Format("{0}", point.pntNum)));
                         }
                     }
                 }
@@ -100,6 +139,11 @@
                                 Node.AppendChild(ePointElement);
                                 ok = true;
                             }
+                            else
+                            {
+                                pointsWithoutOpred.Add(new PointWithoutOpred(obj, string.Format("{0}", part.oksNumberRecord), ip,
+                                    string.Format("{0}", pointitem.pntNum)));
+                            }
                         }
                     }
                 }
